Once a named incidental collection starts, nothing can switch it off. Asking for a name that matches no collection leaves the previous one running, so a scene that should be quiet keeps spawning birds and the like. I want a public way to stop all incidental spawning, optionally removing the incidentals already alive. Calling TryBeginIncidentalTime afterwards should start spawning again as usual.

The manager keeps one active collection index, m_currentTimeCollection. TryBeginIncidentalTime looks the name up and, only when found, hands the index to StartIncidentalTime. Update then runs that collection's timers for as long as the index is in range. The only value that parks the manager is -1, which Start sets and which Update treats as out of range. Nothing public ever sets it back. If a collection such as "Day" is running and the caller then asks for a name that matches nothing, found stays false, the index stays where it was, and "Day" keeps firing every timeBetweenSpawnsMin to timeBetweenSpawnsMax seconds. The atmosphere controller drives this by passing the current atmosphere's m_incidentalCollection, so today an atmosphere has no way to say "none".

I could make an unmatched name stop the current collection. That would change what existing callers get, though: a name that is missing or misspelt now silently keeps the old collection running, and some atmosphere setups may depend on that. A separate public StopIncidentalTime(bool removeExisting) leaves the lookup path exactly as it is and makes stopping explicit. It sets m_currentTimeCollection back to -1, the same sentinel Start uses, so the existing range check in Update already does the rest.

The removeExisting flag matters because stopping spawns alone leaves up to m_maxNumIncidentals objects in the scene until they expire on their own, which may be fine for a soft fade but not for a hard scene change. When the flag is set, a small private RemoveAllIncidentals walks m_incidentals, destroys each script's gameObject, and clears the list so the cap starts from zero again. An entry whose object has already been destroyed some other way compares equal to null under Unity's rules. I skip those rather than dereference them. OnIncidentalExpired stays as it is. The cleared objects are destroyed outright rather than expiring, so that callback does not run for them.

Restarting needs no extra work. Because -1 never equals a real index, the next TryBeginIncidentalTime("Day") passes the newIndex != m_currentTimeCollection test and gives every timer in that collection a fresh random delay, even when it is the same collection that was stopped. If incidentals are turned off in the device options, the component is disabled and nothing has been spawned, so stopping is harmless.

For a test: start "Day", let a few incidentals spawn, and call StopIncidentalTime(false). No further spawns should happen, and the existing objects should remain until they expire. With true, the objects should be gone and the tracked count back to zero. A later TryBeginIncidentalTime("Day") should spawn again after a delay between that collection's min and max.

@@ -106,6 +106,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the running collection so nothing new spawns until TryBeginIncidentalTime is called
+	/// again, which then restarts its timers. When removeExisting is true, incidentals already
+	/// alive are destroyed as well.
+	/// </summary>
+	public void StopIncidentalTime(bool removeExisting)
+	{
+		// Back to the same "no collection" marker that Start uses, which Update skips.
+		m_currentTimeCollection = -1;
+
+		if (removeExisting)
+		{
+			RemoveAllIncidentals();
+		}
+	}
+
 	void Update()
 	{
 		if (MathsScript.IsBetween(m_currentTimeCollection, 0, m_allIncidentals.Length))
@@ -173,4 +189,18 @@
 		m_incidentals.Remove(incidental);
 		Destroy(incidental.gameObject);
 	}
+
+	void RemoveAllIncidentals()
+	{
+		foreach (IncidentalBaseScript incidental in m_incidentals)
+		{
+			// Skips entries whose object was already destroyed elsewhere.
+			if (incidental != null)
+			{
+				Destroy(incidental.gameObject);
+			}
+		}
+
+		m_incidentals.Clear();
+	}
 }
